Each "profAP" config row can hold several profiles, but only the first one of each row is published, under "profAP:profiles". The others are read and then dropped, so no consumer of the configuration can see them or find out which row they belong to.

Please also publish the complete set under "profAP:profilesByConfig", as the text of one JSON object that maps each ConfigId to an array of all its profiles in payload order. Rows that share a ConfigId should end up in the same array, and rows without profiles should add nothing. "profAP:profiles" must keep its present content.

GetData turns each row's payload into a JsonElement array, and it does this for every element: the Select over payload rebuilds each one, and ToArray materialises them all. The loop then takes only First() from each array and adds it to arr. The remaining elements, already carrying the row's ConfigId in their "fdConf" object as the header comment describes, are discarded. Only "profAP:profiles" is written to the map, so the loss is final for anyone who reads the configuration.

Take a row with ConfigId A whose payload holds profiles a1 and a2, and a row with ConfigId B whose payload holds only b1. Today the map has one entry, an array with a1 and b1, and a2 appears nowhere. With the new key, "profAP:profiles" still holds a1 and b1, while "profAP:profilesByConfig" holds an object in which A maps to an array of a1 and a2, and B maps to an array of b1.

The obvious shortcut is to add every element to arr, but the comment beside arr.Add marks the first element as important, and consumers of "profAP:profiles" probably count on one entry per non-empty row. A separate key leaves them alone. An option on the constructor would not help much either, because the reload hook calls AgentLoginConfigProvider.Instance.Load() on the shared instance and has no place to pass one. A sibling key is also safer than keys nested below "profAP:profiles", since that key already holds a text value of its own.

I prefer an object keyed by ConfigId to a second flat array. In a flat array the border between rows is gone, and a profile that has no "fdConf" object probably carries no ConfigId at all, so its row could not be recovered. The key of the object gives the ConfigId independently of the profile's content. For this the projection has to hand the ConfigId on together with the profiles, so it returns a named tuple, and both the Where filter and the loop read from that tuple. ConfigId is probably a Guid, in which case ToString gives the same text that JSON serialisation writes for it.

Two rows may share a ConfigId, and I don't want to rely on it being unique. A plain assignment per row would let the later row overwrite the earlier one, which would bring back the same silent loss. A small helper therefore looks up the array for the ConfigId, creates it when it is missing, and appends the row's profiles. If two rows with ConfigId A hold a1 and a2 respectively, "profAP:profiles" contains a1 and a2 as it does now, and the new object has the single property A with both of them in row order.

The filter on length stays in front of the loop, so a row with an empty payload array creates no property with an empty array. When no row contributes anything, the new value is "{}" next to the existing "[]". Each row's first profile is added to both structures as a JsonElement, not as a shared JsonNode, which matters because a node can have only one parent. An element that is not a JSON object makes the load fail exactly as before, since every element already passes through that conversion. The cost is a second, larger text in the configuration, which seems acceptable for profile data. It still has to be checked that the base class passes extra keys through unchanged, which is probably so because it receives a plain dictionary.

The header comment says that only the first element of a row is kept, which stops being true, so it needs to limit that statement to the array and describe the new key. A test should pin down "profAP:profiles" for a row with several profiles, the order within each array of the new object, the merging of rows with the same ConfigId, and the "[]" and "{}" values for an empty list of entities.

@@ -1,8 +1,11 @@
 /*
  * Loads every "profAP" config row, writes each row's ConfigId into the "fdConf" object of its
  * profiles, and publishes them as one JSON array text under "profAP:profiles". Rows whose payload
- * array is empty add nothing. From each other row only the first element is kept, so two such rows
- * give a two-element array and no rows give "[]".
+ * array is empty add nothing. From each other row only the first element goes into that array, so
+ * two such rows give a two-element array and no rows give "[]".
+ *
+ * The complete set is published under "profAP:profilesByConfig" as the text of one JSON object. It
+ * maps each ConfigId to an array of all its profiles, in payload order. No rows give "{}".
  */
 using Domain.Entities;
 using System.Text.Json;
@@ -19,20 +22,38 @@
 
         public static AgentLoginConfigProvider Instance => LazyInst.Value;
 
+        // Rows that share a ConfigId are appended to the same array, in row order.
+        private static void AddProfiles(JsonObject byConfig, string configId, JsonElement[] profiles)
+        {
+            if (byConfig[configId] is not JsonArray configProfiles)
+            {
+                configProfiles = new JsonArray();
+                byConfig[configId] = configProfiles;
+            }
+
+            foreach (var profile in profiles)
+            {
+                configProfiles.Add(profile);
+            }
+        }
+
         protected override IDictionary<string, string> GetData(List<ConfigEntity> entities)
         {
             var map = new Dictionary<string, string>();
 
             var arr = new JsonArray();
 
+            // ConfigId -> all profiles of the rows with that ConfigId
+            var byConfig = new JsonObject();
+
             JsonElement[] payload;
-            foreach (var profile in entities.Select(profile =>
+            foreach (var row in entities.Select(profile =>
             {
                 payload = JsonSerializer.Deserialize<JsonElement[]>(profile.Payload) ?? [];
 
                 var configId = profile.ConfigId;
 
-                return payload.Select(e =>
+                var profiles = payload.Select(e =>
                 {
                     // Each element must be a JSON object because AsObject is called on it.
                     // Re-parsing the raw text gives a mutable node, separate from the original
@@ -48,14 +69,19 @@
                     // Safe clone
                     return JsonSerializer.Deserialize<JsonElement>(node.ToJsonString());
                 }).ToArray();
+
+                return (ConfigId: configId.ToString(), Profiles: profiles);
             })
-            .Where(payload => payload.Length > 0))
+            .Where(row => row.Profiles.Length > 0))
             {
                 // IMPORTANT: take the first JsonElement
-                arr.Add(profile.First());
+                arr.Add(row.Profiles.First());
+
+                AddProfiles(byConfig, row.ConfigId, row.Profiles);
             }
 
             map["profAP:profiles"] = arr.ToString();
+            map["profAP:profilesByConfig"] = byConfig.ToString();
 
             return map;
         }
